A consumption point compares its total against last period's value only indirectly. Nothing in the class says how far the new total is from the previous one or whether the gap is suspicious. Today a point whose counters are all read counts as complete and gets transferred even when its consumption has doubled or dropped to nothing, with no explanation attached.

I want the point to expose its difference from the previous consumption, both absolute and in percent, and whether it goes beyond a configurable tolerance. I also want an option, off by default, that keeps such a point incomplete until someone writes a comment explaining the deviation.

The class already holds both halves of the comparison. `Consumption` is the cached sum of the counters' consumption for `ConsumptionYear` and `ConsumptionMonth`. `ComparablePreviousConsumption` turns `PreviousConsumption` into a nullable value, giving null for `PRIDELORValue.NoValue` and applying `Sign` otherwise. What the point lacks is any statement about how the two relate. The reading view model probably computes its own difference for display, since it feeds `EnterConsumptionPoint.Consumption` into its diff refresh and reads `ComparablePreviousConsumption` separately. The rule about when a difference is too large is not owned by the point, so nothing can act on it.

The place where it would matter is `ReadyToSave`. `RefreshReadingComplete` and `Save` store its result in `ReadingComplete`, and the model uses that flag to decide which points to transfer. Today `ReadyToSave` only asks the counters. A point whose readings are all present but whose total is five times last period's is just as complete as a normal one. The `Comment` column already exists and is appended to `DisplayName`, so it is the natural place for an explanation. Nothing ties the two together, though.

I will make the comparison a property of the point in three layers. `ConsumptionDifference` is `Consumption` minus `ComparablePreviousConsumption`, or null when either side is null. `ConsumptionDifferencePercent` divides that difference by the absolute value of the previous value and multiplies by 100. It is null when the difference is null or the previous value is exactly zero. `ConsumptionDeviates` answers whether the size of the percentage is above a limit. All three carry `[Ignore]` like the other computed properties, so the table layout stays as it is.

The limit and the comment rule are settings, not per-row data. Storing them would change the table that existing databases rely on. So they become two static fields next to `DBConnection`, which is already the class's precedent for shared configuration. `DeviationLimitPercent` defaults to 0, and I treat zero or less as "check disabled". `RequireCommentOnDeviation` defaults to false. SQLite-net maps instance properties, so these fields are not columns, just like `DBConnection` is not.

Dividing by the absolute previous value, not the signed one, matters because of `Sign`. Take `PreviousConsumption` 120 with `Sign` -1: the comparable previous value is -120. Suppose the current total is -60. The difference is -60 minus -120, which is 60, and 60 divided by 120 times 100 gives 50. The percentage is positive because the total moved upward. Dividing by -120 instead would flip the sign and make the direction meaningless. For the deviation test itself I take `Math.Abs` of the percentage, so direction does not matter there. That needs `using System;`, which the file does not import yet.

A zero previous value gets special handling. The percentage is undefined there, so it returns null rather than infinity. `ConsumptionDeviates` still has to decide something. A total that rises from nothing to something is exactly the kind of change worth flagging. So when the percentage is null but the difference exists, the point deviates if the difference is nonzero. Zero against zero does not deviate.

Missing data never counts as a deviation. If `ComparablePreviousConsumption` is null because `PreviousConsumption` holds `NoValue`, there is nothing to compare. If `Consumption` is null, some counter has no usable consumption, and `OKToSave` already accepts that case. In both cases `ConsumptionDifference` is null and `ConsumptionDeviates` is false. This avoids blocking points with no history.

The comment rule lives in `MissingDeviationComment`. It is false unless `RequireCommentOnDeviation` is set. Otherwise it is true when the point deviates and `Comment` is null, empty or whitespace. I make it public because the reading view will probably want to tell the user why a point stays incomplete. It should not have to rebuild the condition itself.

In `ReadyToSave` the check goes after the loop, combined with the counters' result: when the counters are ready and a comment is missing, the method returns false. Putting it after the loop is deliberate. The loop relies on `&&` short-circuiting, so counters after the first unready one are not asked, and their `ReadingComplete` is not set. Checking earlier would change which counters get asked and would be a behaviour change beyond the option. The early return before `Load`, where `mCounters` is null, stays as it is and skips the new check. That matters, because `GetConsumption` yields 0 with no counters loaded. Comparing that 0 against last period would flag every unloaded point with history as deviating.

The deviation check reads `Consumption`, and that goes through the cache. A caller that changes a reading and forgets `InvalidateConsumptionCache` will get a stale verdict, just as it gets a stale total today. The view model already invalidates after reading changes, so this adds no new obligation. I extend the doc comment on `InvalidateConsumptionCache` to say the deviation check reads the same cached total. `Save` calls `RefreshReadingComplete`, which calls `ReadyToSave`, so the stored flag picks up the rule with no change to `Save`.

Here is an example with the option on and a limit of 50. The previous value is 100 with `Sign` 1, and the counters sum to 180 with every counter ready. Today `ReadyToSave` returns true. With the new lines the difference is 80, the percentage is 80, and 80 is above 50. With `Comment` empty, `ReadyToSave` returns false and `ReadingComplete` is stored as false. With `Comment` set to an explanation it returns true again. A total of 140 gives 40 percent and no deviation, so the result is true either way.

With both settings at their defaults, `MissingDeviationComment` returns false immediately. `ReadyToSave` then returns exactly what the loop computed. Every existing caller, including the model's transfer path that tests `ReadyToSave()` and `ReadingComplete`, sees the same results as today. The new properties are read-only and ignored by the mapper, so `DisplayName`, `ToString`, `OKToSave` and `Delete` are untouched.

Tests should pin down the boundaries. A percentage exactly equal to the limit does not deviate, because the comparison is strictly greater. A limit of 0 disables the check even for a huge jump. Previous 0 with current 0 does not deviate, and previous 0 with current 5 does. A previous value of `NoValue` or a null total never deviates. The negative-`Sign` example above should give +50 percent. `ReadyToSave` before `Load` must still return the stored flag. With the option on, a deviating point whose counters are not all ready must still return false and must not be affected by the comment.

Finally, the header comment at the top of the file describes what the class does. It gains a sentence about the comparison with the previous consumption and the optional comment requirement, so it stays accurate.

@@ -5,10 +5,14 @@
  * of the counters' consumption for ConsumptionYear and ConsumptionMonth, cached until
  * InvalidateConsumptionCache is called. Save recomputes ReadingComplete from the counters, then
  * writes this row and every counter. Delete also prunes addresses and estates that are left
- * without children.
+ * without children. The point also compares Consumption with ComparablePreviousConsumption, as
+ * an absolute and a percentage difference, and flags totals that differ by more than the shared
+ * DeviationLimitPercent. When RequireCommentOnDeviation is set, such a point is not ready to save
+ * until Comment explains the deviation.
  */
 using PRIDELOR.Common;
 using SQLite;
+using System;
 using System.Collections.Generic;
 
 namespace ERPocket
@@ -102,6 +106,62 @@
             }
         }
 
+        /// <summary>
+        /// Consumption minus ComparablePreviousConsumption, or null when either side has no value.
+        /// </summary>
+        [Ignore]
+        public double? ConsumptionDifference
+        {
+            get
+            {
+                double? previous = ComparablePreviousConsumption;
+                double? consumption = Consumption;
+                if (previous == null || consumption == null)
+                    return null;
+
+                return consumption.Value - previous.Value;
+            }
+        }
+
+        [Ignore]
+        public double? ConsumptionDifferencePercent
+        {
+            get
+            {
+                // Relative to the size of the previous value, so the sign follows the direction of
+                // the change even when Sign is -1. Null when there is nothing to compare or the
+                // previous value is zero.
+                double? previous = ComparablePreviousConsumption;
+                double? difference = ConsumptionDifference;
+                if (previous == null || difference == null || previous.Value == 0)
+                    return null;
+
+                return difference.Value / Math.Abs(previous.Value) * 100;
+            }
+        }
+
+        [Ignore]
+        public bool ConsumptionDeviates
+        {
+            get
+            {
+                // Disabled while DeviationLimitPercent is zero or less. Missing values never count
+                // as a deviation; against a previous value of zero any nonzero total does.
+                if (DeviationLimitPercent <= 0)
+                    return false;
+
+                double? difference = ConsumptionDifference;
+                if (difference == null)
+                    return false;
+
+                double? percent = ConsumptionDifferencePercent;
+                if (percent == null)
+                    return difference.Value != 0;
+
+                return Math.Abs(percent.Value) > DeviationLimitPercent;
+            }
+        }
+
         [Ignore]
         public List<Counter> Counters
         {
@@ -124,6 +184,20 @@
         /// Shared by every instance and must be set before Load, Save or Delete is called.
         /// </summary>
         public static SQLiteConnection DBConnection;
+
+        /// <summary>
+        /// Percentage by which Consumption may differ from ComparablePreviousConsumption before the
+        /// point counts as deviating. Zero or less, the default, turns the check off. Shared by
+        /// every instance like DBConnection.
+        /// </summary>
+        public static double DeviationLimitPercent;
+
+        /// <summary>
+        /// When set, a deviating point is not ready to save until Comment holds an explanation.
+        /// Off by default, so ReadyToSave then behaves as it always has.
+        /// </summary>
+        public static bool RequireCommentOnDeviation;
+
         private List<Counter> mCounters;
         private string mDisplayName;
         private string mEstateName;
@@ -131,7 +205,7 @@
         
         /// <summary>
         /// Call this after any counter reading changes, because GetConsumption otherwise keeps
-        /// returning the earlier total.
+        /// returning the earlier total. The deviation check reads the same cached total.
         /// </summary>
         public void InvalidateConsumptionCache()
         {
@@ -191,6 +265,18 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when RequireCommentOnDeviation is on, the point deviates and Comment is empty or
+        /// only whitespace. Lets the reading view tell the user why the point is not complete.
+        /// </summary>
+        public bool MissingDeviationComment()
+        {
+            if (!RequireCommentOnDeviation)
+                return false;
+
+            return ConsumptionDeviates && string.IsNullOrWhiteSpace(Comment);
+        }
+
         bool mConsumptionCacheValid;
         double? mConsumptionCache;
 
@@ -234,7 +320,8 @@
         public bool ReadyToSave()
         {
             bool readyToSave = true;
-            // Before Load there are no counters to look at, so the stored flag stands.
+            // Before Load there are no counters to look at, so the stored flag stands and the
+            // deviation check is skipped.
             if (mCounters == null)
                 return ReadingComplete;
             foreach (var counter in mCounters)
@@ -243,6 +330,10 @@
                 // remaining counters, which also sets their ReadingComplete, is not called.
                 readyToSave = readyToSave && counter.ReadyToSave(ConsumptionYear, ConsumptionMonth);
             }
+            // Checked after the loop so every counter is asked exactly as before; a deviating
+            // total without an explanation keeps the point incomplete when the option is on.
+            if (readyToSave && MissingDeviationComment())
+                return false;
             return readyToSave;
         }
 
